On the inbound code-reading page the count can only go up. If an operator scans the right code twice by mistake, the extra read stays in the total. The only ways out are to cancel, which loses every read made on the page, or to accept a wrong quantity. The page also gives no record of how many reads were rejected as not matching.

We want a way to take back the last counted read and a way to start over from the quantity brought in. Neither should ever go below that quantity. We also want a visible tally of rejected reads.

Today the view model has one direction of travel. Each "CodeReadingInbound" message runs AddSerialNumnberToLocalList on the main thread. When Codes matches SelectedCode exactly, the method raises CapturedCodes by one with int.Parse and ToString. When it does not match, it fires an unawaited alert and returns. Codes is cleared either way. Nothing ever lowers CapturedCodes except a fresh CountValue from Shell. After a double scan the user can only choose between AcceptCommand, which publishes the inflated number as "ParamCodeReadingInbound", and CancelCommand, which navigates back and throws away the whole session. The view model also keeps no memory of what the quantity was when the page opened.

That last point is the root of the problem. The CountValue setter parses the incoming query value straight into CapturedCodes, and from then on the starting quantity is indistinguishable from the reads added on top of it. Any correction feature needs to know two things: the quantity passed in, and how many reads this page has added. So I keep both as private ints, _initialCount and _countedReads. With those, an undo can refuse to eat into the quantity the previous screen already had. A reset can also return to exactly that quantity rather than to zero.

I considered deriving CapturedCodes entirely from the two ints, as _initialCount plus _countedReads. That would be tidy, but CapturedCodes is a public settable string, and the page may well bind it two-way to an entry, which still has to be checked. A derived value would silently overwrite whatever was typed there. So I keep the existing arithmetic style. A match still does int.Parse(CapturedCodes) + 1, and the undo does int.Parse(CapturedCodes) - 1. _countedReads only gates how many undos are allowed. This keeps the current increment behaviour byte for byte and matches the way the file already treats the count as text.

The CountValue setter becomes a block. It parses the unescaped value into _initialCount, falling back to 0, and zeroes _countedReads. It then sets CapturedCodes to _initialCount.ToString() and refreshes the command states. The results match the current expression: "12" still gives "12", "%31%30" still gives "10", and null, "" or "abc" still give "0", because TryParse's out value is exactly what was formatted before. The getter still returns the live count, and its comment stays true. A new quantity arriving also starts a new session, so reads counted before it can no longer be undone. I say so in the setter comment.

For the rejected tally I add a RejectedReads property. It is a string starting at "0", in the same shape as CapturedCodes, with the same ordinal equality check and OnPropertyChanged, so a label can bind to it like the other counts. The mismatch branch bumps it before showing the alert. The alert stays unawaited, and the count stays unchanged there, as the comment already says. An empty read still returns early, with no alert, no count and no rejection. That is deliberate: the existing comment calls an empty read silently ignored, and counting it as a rejection would change that.

The two new commands are UndoLastReadCommand and ResetCountCommand. They are exposed as ICommand properties written exactly like AcceptCommand and CancelCommand, so the XAML can bind them the same way. Each is built with a Xamarin.Forms Command that has a canExecute delegate. Undo is enabled only while _countedReads is above zero. Reset is enabled while there is either a counted read or a non-zero RejectedReads. With the delegates in place, bound buttons grey out on their own instead of doing nothing when pressed.

Command does not re-evaluate canExecute by itself, so every place that changes _countedReads or RejectedReads has to call ChangeCanExecute. That means a match, a mismatch, an undo, a reset and a new CountValue. I gather those calls into a small private RefreshCorrectionCommands helper. Because the properties are typed ICommand, the helper casts with "as Command" and a null-conditional call. That keeps it harmless if the CountValue setter ever runs before the constructor has assigned the commands, and harmless if someone swaps in another ICommand later.

UndoLastRead also checks _countedReads == 0 and returns. It does not rely only on canExecute, because a command can still be executed from code, and an ICommand consumer is not obliged to honour CanExecute. When it proceeds, it decrements _countedReads, lowers CapturedCodes by one and refreshes the commands. ResetCount zeroes _countedReads, sets RejectedReads to "0", sets CapturedCodes back to _initialCount.ToString() and refreshes. It leaves Codes alone, since the message handler clears Codes after every message anyway.

Threading stays simple. The message handler already marshals onto the main thread with Device.BeginInvokeOnMainThread. Bound commands execute on the UI thread, and Shell applies query properties from navigation on the main thread. So the two ints and the string counters are only touched on one thread, and ChangeCanExecute raises CanExecuteChanged where bound controls expect it. I add no locking; it would suggest concurrency that does not exist here.

AcceptCommand and CancelCommand stay exactly as they are. Accept still sends CapturedCodes under "ParamCodeReadingInbound" before GoToAsync(".."), so the previous page gets the corrected number whenever the operator has used undo or reset. Cancel still just navigates back. The page constructor creates the view model with the parameterless constructor, which still exists and still subscribes through InitMessaginCenter, so that caller compiles and behaves as before.

An example. Say the page opens with countValue "4" and SelectedCode "A". Two reads of "A" take CapturedCodes from "4" to "5" to "6" under both the present lines and the new ones. Today, a third accidental read gives "7", and the only options are to publish "7" or to lose everything. With the new lines, undo takes it back to "6". Two more undos give "5" and then "4". At that point _countedReads is 0, undo disables itself, and any further call returns without touching the count, so "4" is never undercut.

Now a read of "B" against "A". Today it produces the alert and nothing else. With the new lines it also moves RejectedReads from "0" to "1", which enables reset even when nothing has been counted. Reset then returns CapturedCodes to "4" and RejectedReads to "0", and both commands disable again.

A test should pin down several things. It should check the CountValue parsing table unchanged ("12", "%31%30", null, "abc"). It should check that matches increment and undo decrements symmetrically, and that undo stops at the passed-in quantity rather than at zero. It should check that a mismatch raises RejectedReads but leaves CapturedCodes alone, and that an empty read changes neither. Reset should restore the starting quantity and clear the tally. Finally, CanExecute on both commands should follow these transitions, and a new CountValue should discard the undo history.

The comments need mending as well. The header comment should mention the rejected tally and the two corrections, and the CountValue summary should say that undo and reset never go below the starting quantity. The remark beside the increment currently claims only CountValue stores numbers; it should now say that CountValue, undo and reset all do.

@@ -1,8 +1,10 @@
 /*
  * Counts matching reads of one expected code, starting from the quantity passed in by Shell. Each
  * "CodeReadingInbound" message checks the text in Codes against SelectedCode, adds one to
- * CapturedCodes on a match or shows an alert otherwise, and then clears Codes. Accept publishes
- * the count as "ParamCodeReadingInbound" and goes back; Cancel goes back without publishing.
+ * CapturedCodes on a match or shows an alert and adds one to RejectedReads otherwise, and then
+ * clears Codes. UndoLastReadCommand takes back the last counted read and ResetCountCommand goes
+ * back to the quantity passed in; neither can go below it. Accept publishes the count as
+ * "ParamCodeReadingInbound" and goes back; Cancel goes back without publishing.
  */
 using System;
 using System.Windows.Input;
@@ -21,13 +23,22 @@
         private string _selectedCode;
         private string _codes;
         private string _capturedCodes = "0";
+        private string _rejectedReads = "0";
+        // The quantity passed in by Shell and the reads counted on this page since then; undo
+        // and reset never take the count below _initialCount.
+        private int _initialCount;
+        private int _countedReads;
         private ICommand _acceptCommand;
         private ICommand _cancelCommand;
+        private ICommand _undoLastReadCommand;
+        private ICommand _resetCountCommand;
 
         public CodeReadingInboundViewModel()
         {
             AcceptCommand = new Command(Aceptar_Click);
             CancelCommand = new Command(Cancelar_Click);
+            UndoLastReadCommand = new Command(UndoLastRead, () => _countedReads > 0);
+            ResetCountCommand = new Command(ResetCount, () => _countedReads > 0 || RejectedReads != "0");
             InitMessaginCenter();
         }
 
@@ -58,14 +69,19 @@
             // The comparison is exact and case-sensitive, against the unescaped SelectedCode.
             if (Codes != SelectedCode)
             {
-                // The alert is not awaited, and the count stays unchanged.
+                // The alert is not awaited, and the count stays unchanged; the rejection is
+                // tallied so the operator can see how many reads did not match.
+                RejectedReads = (int.Parse(RejectedReads) + 1).ToString();
+                RefreshCorrectionCommands();
                 PageDialog.AlertAsync("Codigo no valido!", "Error", "Aceptar");
                 return;
             }
 
             // With "4" this gives "5". The text stays numeric because it starts as "0" and
-            // CountValue only stores parsed numbers.
+            // CountValue, undo and reset only store numbers.
             CapturedCodes = (int.Parse(CapturedCodes) + 1).ToString();
+            _countedReads++;
+            RefreshCorrectionCommands();
         }
 
         public string SelectedCode
@@ -82,14 +98,22 @@
         }
 
         /// <summary>
-        /// The quantity typed before opening the page; counting goes on from it (empty is 0).
+        /// The quantity typed before opening the page; counting goes on from it (empty is 0), and
+        /// undo and reset never go below it.
         /// </summary>
         public string CountValue
         {
             // Reading CountValue gives the live count, not the value that was passed in.
             get => CapturedCodes;
-            // "12" gives "12", "%31%30" gives "10", and null, "" or "abc" give "0".
-            set => CapturedCodes = int.TryParse(Uri.UnescapeDataString(value ?? ""), out int count) ? count.ToString() : "0";
+            // "12" gives "12", "%31%30" gives "10", and null, "" or "abc" give "0". A new
+            // quantity starts a new session, so earlier reads can no longer be undone.
+            set
+            {
+                _initialCount = int.TryParse(Uri.UnescapeDataString(value ?? ""), out int count) ? count : 0;
+                _countedReads = 0;
+                CapturedCodes = _initialCount.ToString();
+                RefreshCorrectionCommands();
+            }
         }
 
         public string Codes
@@ -112,6 +136,21 @@
                 if (string.Equals(_capturedCodes, value, StringComparison.Ordinal)) return;
 
                 _capturedCodes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many non-empty reads did not match SelectedCode since the page opened or was reset.
+        /// </summary>
+        public string RejectedReads
+        {
+            get => _rejectedReads;
+            set
+            {
+                if (string.Equals(_rejectedReads, value, StringComparison.Ordinal)) return;
+
+                _rejectedReads = value;
                 OnPropertyChanged();
             }
         }
@@ -134,6 +173,28 @@
             {
                 if (Equals(_cancelCommand, value)) return;
                 _cancelCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand UndoLastReadCommand
+        {
+            get => _undoLastReadCommand;
+            set
+            {
+                if (Equals(_undoLastReadCommand, value)) return;
+                _undoLastReadCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ResetCountCommand
+        {
+            get => _resetCountCommand;
+            set
+            {
+                if (Equals(_resetCountCommand, value)) return;
+                _resetCountCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -147,5 +208,33 @@
         }
 
         private async void Cancelar_Click() => await Shell.Current.GoToAsync("..");
+
+        private void UndoLastRead()
+        {
+            // Only reads counted on this page can be taken back, so the quantity passed in is
+            // never reduced.
+            if (_countedReads == 0) return;
+
+            _countedReads--;
+            CapturedCodes = (int.Parse(CapturedCodes) - 1).ToString();
+            RefreshCorrectionCommands();
+        }
+
+        private void ResetCount()
+        {
+            // Goes back to the quantity passed in and clears the rejected tally; Codes is left
+            // alone because it is cleared after every message anyway.
+            _countedReads = 0;
+            RejectedReads = "0";
+            CapturedCodes = _initialCount.ToString();
+            RefreshCorrectionCommands();
+        }
+
+        private void RefreshCorrectionCommands()
+        {
+            // Undo and reset are only enabled while there is something on this page to take back.
+            (UndoLastReadCommand as Command)?.ChangeCanExecute();
+            (ResetCountCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
